The identity contracts for users, authentication providers, LDAP configurations, schedules and settings each mix lookups with operations that modify data. A query that only lists users or reads a parameter must therefore depend on a contract that also lets it create, update or delete. Its declared dependency does not say that it only reads, and a test double has to cover operations the query never uses.

We want code that only reads to be able to depend on a read-only contract for each of these modules. Everything that uses or implements the full contracts today must keep working unchanged.

The need shows in how each contract is put together. IUser declares Create, Get, Update and Search side by side, so whoever asks for a user module receives all four. IAuthProvider does the same with Create, Update, two Get overloads and Search. ILdapConfiguration, ISchedule and ISetting repeat the pattern on a smaller scale, each pairing one read with one or more writes.

The rest of the program is already divided along the line these contracts ignore. It has command classes and query classes: UserListQuery calls Search on its user module, while UpdateUserCommand fetches the user with Get before changing it. The command has good reason to want the whole module. The query does not, yet the only type on offer to it is the full one, so its field says nothing about its intent.

The fix I settle on is to lift the reading members into a base interface per module: IUserReader, IAuthProviderReader, ILdapConfigurationReader, IScheduleReader and ISettingReader. The existing interfaces then inherit from them and declare only the members that modify data. Because an interface exposes what it inherits, a variable of type IUser still offers Get and Search next to Create and Update, with the same signatures and return types as before.

I consider leaving the present interfaces alone and adding independent read contracts that repeat the same signatures. That would mean two declarations of every lookup to keep in step, and an IUser could not be handed to code expecting the narrower type unless the implementing class listed both. Inheritance avoids both problems: each lookup is declared once, and every IUser is an IUserReader by definition.

Another option is a single generic reading contract with Get by identifier and Search. The members do not support it. The schedule contract has Get but no Search, the LDAP one reads by provider through GetConfig, and the settings one reads by name and converts to T. A generic interface would either fit only some of them or force new methods on the implementing classes, and I want no implementation to have to grow.

Compatibility for implementers is the main constraint. A class that declares IUser and has public methods matching all four signatures satisfies both interfaces with no change, because the compiler maps the public Get and Search to the inherited members. The modules in the identity implementation declare their methods as public, GetConfig and Delete among them, so this is probably the case everywhere. The one form that would stop compiling is an explicit implementation written as IUser.Get, so that deserves a quick search first.

For callers, take UpdateUserCommand with its call to Get on message.Id. Under the present lines the call binds to the Get declared in IUser; under the new ones it binds to the Get that IUser inherits from IUserReader. The argument, the UserInfo result and the documented null for a missing user are the same. Now take a query whose field is typed IUserReader: Search compiles as before, but Create(user, "abc") is rejected at compile time, whereas with today's IUser it is accepted without complaint.

The provider contract needs a little care because it has two overloads of Get, one taking an int and returning a single provider, the other taking a bool and returning a list. I move both together into IAuthProviderReader. Splitting them across two levels would bring in the rule that prefers applicable methods from the more derived type. It would still resolve for these two parameter types, but nobody should have to work that out when reading Get(5) or Get(true).

Settings has a similar detail: GetValue carries a default argument, ApplicationCode.AML. Defaults are taken from the declaration the caller binds to, so it has to travel with the method. A call such as GetValue<int>("MaxRows") passes AML today through ISetting, and it passes AML afterwards through ISetting or ISettingReader alike. SetValue has no default for the application, and I leave that as it is, since giving it one would be a different decision.

The role module gets no reading twin. It holds only queries, so a second interface would leave IRole empty and add a name without a distinction. I say so in its summary comment instead, because the next person to see five reader contracts will otherwise wonder why roles are missing. The query for a user's roles already goes through GetByUser on that module and can stay as it is.

On naming, I use the Reader suffix on the existing interface names so that the pairs sort and read together, and I keep the comments in Spanish like the rest. Each new summary states that the contract has no operations that modify data, which is the promise a consumer relies on. The comments on the moved members go with them word for word, so the notes about null results and about enabled providers still sit on the methods they describe.

What this does not do is register anything. If the container resolves modules by exact interface type, asking it for IUserReader will probably need its own registration pointing at the same module, and that belongs with whichever consumer moves first. I also want to check whether any code walks these interfaces by reflection, because GetMethods on an interface type does not return inherited members. Assemblies compiled against the old shape should be rebuilt along with this one.

I leave the existing queries on their current types. Moving UserListQuery to the narrower contract is the natural follow-up, but it touches constructor injection and so depends on the registration question. Nothing forces the move: the full contracts keep working, and each query can switch on its own. Commands that both read and write should stay on the full interface rather than take two dependencies for one module.

Most of the proof here is compilation: the implementing modules and all present callers must build untouched. Beyond that, a small test can assign each module to its reader type and check that Get through IUserReader and through IUser give the same result for the same identifier. For settings, a test double that records the application it receives should see ApplicationCode.AML when the argument is omitted, through both ISetting and ISettingReader. For providers, Get with an int and Get with a bool should each reach their own overload through IAuthProviderReader.

@@ -7,24 +7,14 @@
 namespace Renlaza.Common.Interfaces
 {
     /// <summary>
-    /// Módulo de usuarios.
+    /// Consulta de usuarios, sin operaciones que modifiquen datos.
     /// </summary>
-    public interface IUser
+    public interface IUserReader
     {
-        /// <summary>
-        /// Crea el usuario; la contraseña es obligatoria para los usuarios locales y se guarda su resumen.
-        /// </summary>
-        UserInfo Create(UserInfo user, string password);
-
         /// <summary>
         /// Obtiene un usuario; nulo si no existe.
         /// </summary>
         UserInfo Get(int id);
-
-        /// <summary>
-        /// Actualiza los datos del usuario y, si se indica, su contraseña.
-        /// </summary>
-        UserInfo Update(UserInfo user, string password);
 
         /// <summary>
         /// Busca usuarios.
@@ -33,7 +23,23 @@
     }
 
     /// <summary>
-    /// Módulo de roles.
+    /// Módulo de usuarios.
+    /// </summary>
+    public interface IUser : IUserReader
+    {
+        /// <summary>
+        /// Crea el usuario; la contraseña es obligatoria para los usuarios locales y se guarda su resumen.
+        /// </summary>
+        UserInfo Create(UserInfo user, string password);
+
+        /// <summary>
+        /// Actualiza los datos del usuario y, si se indica, su contraseña.
+        /// </summary>
+        UserInfo Update(UserInfo user, string password);
+    }
+
+    /// <summary>
+    /// Módulo de roles. Solo tiene consultas, por lo que no necesita un contrato de lectura aparte.
     /// </summary>
     public interface IRole
     {
@@ -65,17 +71,10 @@
     }
 
     /// <summary>
-    /// Módulo de proveedores de autenticación.
+    /// Consulta de proveedores de autenticación, sin operaciones que modifiquen datos.
     /// </summary>
-    public interface IAuthProvider
+    public interface IAuthProviderReader
     {
-        AuthProviderInfo Create(AuthProviderInfo provider);
-
-        /// <summary>
-        /// Actualiza el proveedor (lo crea si no tiene identificador).
-        /// </summary>
-        AuthProviderInfo Update(AuthProviderInfo provider);
-
         /// <summary>
         /// Obtiene un proveedor; nulo si no existe.
         /// </summary>
@@ -90,14 +89,23 @@
     }
 
     /// <summary>
-    /// Módulo de configuraciones LDAP de los proveedores.
+    /// Módulo de proveedores de autenticación.
     /// </summary>
-    public interface ILdapConfiguration
+    public interface IAuthProvider : IAuthProviderReader
     {
-        LdapConfigurationInfo Create(LdapConfigurationInfo config);
+        AuthProviderInfo Create(AuthProviderInfo provider);
 
-        LdapConfigurationInfo Update(LdapConfigurationInfo config);
+        /// <summary>
+        /// Actualiza el proveedor (lo crea si no tiene identificador).
+        /// </summary>
+        AuthProviderInfo Update(AuthProviderInfo provider);
+    }
 
+    /// <summary>
+    /// Consulta de configuraciones LDAP, sin operaciones que modifiquen datos.
+    /// </summary>
+    public interface ILdapConfigurationReader
+    {
         /// <summary>
         /// Configuraciones de un proveedor.
         /// </summary>
@@ -105,16 +113,32 @@
     }
 
     /// <summary>
-    /// Módulo de programaciones de tareas.
+    /// Módulo de configuraciones LDAP de los proveedores.
     /// </summary>
-    public interface ISchedule
+    public interface ILdapConfiguration : ILdapConfigurationReader
     {
-        ScheduleInfo Create(ScheduleInfo schedule);
+        LdapConfigurationInfo Create(LdapConfigurationInfo config);
 
+        LdapConfigurationInfo Update(LdapConfigurationInfo config);
+    }
+
+    /// <summary>
+    /// Consulta de programaciones de tareas, sin operaciones que modifiquen datos.
+    /// </summary>
+    public interface IScheduleReader
+    {
         /// <summary>
         /// Obtiene una programación; nula si no existe.
         /// </summary>
         ScheduleInfo Get(int id);
+    }
+
+    /// <summary>
+    /// Módulo de programaciones de tareas.
+    /// </summary>
+    public interface ISchedule : IScheduleReader
+    {
+        ScheduleInfo Create(ScheduleInfo schedule);
 
         ScheduleInfo Update(ScheduleInfo schedule);
 
@@ -122,15 +146,21 @@
     }
 
     /// <summary>
-    /// Módulo de parámetros de las aplicaciones (tabla SETTING).
+    /// Consulta de parámetros de las aplicaciones, sin operaciones que modifiquen datos.
     /// </summary>
-    public interface ISetting
+    public interface ISettingReader
     {
         /// <summary>
         /// Valor de un parámetro convertido al tipo indicado; el valor por defecto si no existe.
         /// </summary>
         T GetValue<T>(string name, ApplicationCode application = ApplicationCode.AML);
+    }
 
+    /// <summary>
+    /// Módulo de parámetros de las aplicaciones (tabla SETTING).
+    /// </summary>
+    public interface ISetting : ISettingReader
+    {
         /// <summary>
         /// Guarda el valor de un parámetro.
         /// </summary>
